Make the save dialog end each save honestly.

- If the save throws, the error is shown, but the plan's task status is not put back as it is when the server refuses a save, and the status bar returns to "ready". Both failures should restore the plan, show the failed text and leave the dialog usable.
- If the e-mail step throws after a good save, it looks like a failed save and invites a duplicate version. Say the plan was saved, offer to try the e-mail again, then close.
- Cancelling the overwrite question should return to the dialog with everything typed intact.

SaveActivity currently puts everything inside one try block: the question about overwriting a completed document, the call to the presenter, the e-mail and the closing of the form. Its single catch treats an exception from any of those steps the same way. That is the root of the trouble, because the right reaction depends on whether a version already exists on the server, and the catch has no way to know.

The first gap is a save that throws. When Save returns zero or less, the else branch calls SetThisProjectTaskStatus with _originalTaskStatus and shows SaveFailed. When Save throws instead, the catch shows the message, enables the buttons and writes StatusBarReady, but never touches the task status. I know the presenter also calls SetThisProjectTaskStatus on this form, probably to record the new status before uploading. An exception after that point would leave the plan claiming a status the server never accepted.

The second gap is the opposite mistake. SendPlanInEmail runs inside the same try, after a positive version ID has come back. If it throws, the user sees an error, the bar goes back to ready and the dialog stays open with the save buttons enabled. Nothing on the form tells them the plan is saved. Pressing the button again is the natural response, and it runs Save a second time.

The third is the Cancel answer to the overwrite question. By then the buttons are disabled and the bar already says the server is being contacted, although nothing has been sent. Cancel then waits a second and closes the form, taking any comments and notes with it. Someone who only wanted to reconsider has to start again.

I want the control flow to follow the outcome. The try covers only the question and the Save call, and the catch does nothing but keep the message in a local called failure. After it, newActivityVersionID alone decides the path: positive means saved, anything else means not saved. It starts at zero, so an exception from Save falls through to the same failure path as a refused save. The e-mail comes after that decision, where it can no longer be mistaken for a failed save.

The smallest alternative is to add the restore call to the existing catch. That would be wrong for the e-mail case, since it would put the old status back on a plan whose new version did reach the server. A flag recording that the save succeeded would fix that, but the version ID already says it, so splitting the stages is simpler than threading a flag through one large handler.

Take Save throwing an exception with the message "Timeout", with _originalTaskStatus holding "In Progress". Today the user sees "Timeout", the bar reads ready, and the plan keeps whatever status the save had written. In the new flow newActivityVersionID stays 0, failure becomes "Timeout", SetThisProjectTaskStatus receives "In Progress", the bar shows SaveFailed, and then the message appears.

Now take Save returning 57 with sendEmail true, and the mail call throwing. Today that ends in the generic error box and a form ready to save again. In the new flow the bar shows SaveComplete, and the user is told that the plan has been saved and why the e-mail failed, with Retry and Cancel. Retry sends version 57 again without calling Save. Cancel, or a retry that works, leads to the same one-second pause and close as any successful save.

The restore can fail too, since it writes into the open plan. On the refused path such an exception currently reaches the surrounding catch. With the restore outside the main try it needs a handler of its own, otherwise it would escape the click handler and leave the buttons disabled. I append its message to failure, or use it alone when Save simply returned no version, so neither problem is hidden. failure is null rather than empty when nothing was thrown, because an exception may carry an empty message and must still produce a box.

The overwrite question moves into ConfirmOverwriteCompleted, called first inside the try. It keeps the existing wording and condition: the box must be checked and disabled for the question to appear. Since it runs before the buttons are disabled, Cancel needs no cleanup and simply returns. Keeping it inside the try means an exception while building its text is still reported, as it is now. The comment in the load handler that says SaveActivity reads the disabled state has to name the new method.

Both ends of a save need the same four steps: enable the buttons, set the bar text, reset the cursor and repaint. ShowSaveResult holds them next to EnableButtons and takes the text as its argument. On a thrown failure they now run before the error box opens rather than after it is dismissed, so the form behind the box already shows the true result. The test on the box's return value goes away, because nothing waits on it any more.

For the e-mail question I write the text in the code, as the overwrite question already does, and use the same caption built from the activity's entity name. The icon is a warning rather than an error, since the save itself worked. The caption lookup for real save failures stays as it is, including its use of the current culture.

Some limits remain. If Save throws after the server has in fact stored a version, the form cannot tell, and it treats the save as failed. A task whose status was blank when the form loaded is probably still not rewritten, because the comment in the refused branch says nothing is written when no value was captured. I leave that rule alone, since writing a blank into the status field needs its own check. The e-mail step also only helps if SendPlanInEmail lets its exceptions out, which still has to be checked.

Tests with a substitute presenter should pin down four outcomes. A throwing Save restores the original status, shows the failed text and leaves the buttons enabled. A return of 0 does the same without a message box. A positive ID followed by a failing mail call never restores the status and never calls Save twice, however often Retry is chosen. Cancel on the overwrite question calls neither Save nor Close, and leaves the comments and notes as typed. The message boxes will probably need to be driven by hand or through a small seam.

@@ -20,7 +20,8 @@
         private SaveAsActivityPresenter _presenter;
 
         /// <summary>
-        /// Member variable to store the task status.
+        /// Member variable to store the task status read when the form loads. It is put back
+        /// when a save does not go through.
         /// </summary>
         private string _originalTaskStatus;
 
@@ -117,7 +118,7 @@
                     this.NotesTextBox.Text = this._activityData.StatusNotes.Trim();
                     
                     // A status code of 1 means the activity is already complete. The disabled
-                    // state set here is also a flag: SaveActivity reads it to decide whether to
+                    // state set here is also a flag: ConfirmOverwriteCompleted reads it to decide whether to
                     // ask before uploading over a completed document.
                     if (this._activityData.StatusCode == 1)
                     {
@@ -203,9 +204,30 @@
         }
 
         /// <summary>
+        /// Asks before a new version is uploaded over a document that was already complete.
+        /// </summary>
+        /// <returns>False when the user cancels, otherwise true.</returns>
+        private bool ConfirmOverwriteCompleted()
+        {
+            //// If the Mark As Complete checkbox is disabled, that means the Task Status was already complete.
+            //// Only in this case does publishing overwrite an already complete document.
+            if (!this.MarkAsCompleteCheckBox.Checked || this.MarkAsCompleteCheckBox.Enabled)
+            {
+                return true;
+            }
+
+            string message = "Document has been marked as " + this._session.EntityNames.Values["Completed"] + ". Do you want to upload a new version?";
+            string caption = "Save MS Project Plan as " + this._session.EntityNames.Values["Activity"];
+            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Saves the Activity back to Welvator, and optionally sends an email notification with the new document.
         /// </summary>
         /// <param name="sendEmail">Send an email with the saved file.</param>
+        /// <remarks>
+        /// The form closes only after a successful save. After a failed or cancelled save it stays open.
+        /// </remarks>
         private void SaveActivity(bool sendEmail)
         {
             // Guard against saving to the wrong Project.  This can happen if the user loads an Activity, then changes the
@@ -228,9 +250,19 @@
                 return;
             }
 
+            int newActivityVersionID = 0;
+            // Stays null as long as nothing has been thrown.
+            string failure = null;
+
             try
             {
-                bool allowSave = true;
+                // The question comes before anything is changed, so Cancel leaves the form as
+                // the user filled it in.
+                if (!this.ConfirmOverwriteCompleted())
+                {
+                    return;
+                }
+
                 int statusCode = _taskStatusCode;
                 this.EnableButtons(false);
                 this.toolStripStatusLabel.Text = Properties.Resources.StatusBarContactingServer;
@@ -245,75 +277,76 @@
                     // GetThisProjectTaskStatus read, or 0 when no task matched or that method was
                     // not called.
                     statusCode = 1;
-
-                    //// If the Mark As Complete checkbox is disabled, that means the Task Status was already complete.
-                    //// So in this case prompt the user to indicate that publishing a deliverable will overwrite an already complete
-                    //// document.
-                    if (!this.MarkAsCompleteCheckBox.Enabled)
-                    {
-                        string welvatorCaption = "Document has been marked as " + this._session.EntityNames.Values["Completed"] + ". Do you want to upload a new version?";
-                        string wsCaption = "Save MS Project Plan as " + this._session.EntityNames.Values["Activity"];
-                        DialogResult ds = MessageBox.Show(welvatorCaption, wsCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        if (ds == DialogResult.Cancel)
-                        {
-                            // On cancel the buttons stay disabled because the dialog closes.
-                            allowSave = false;
-                            System.Threading.Thread.Sleep(1000); // so user can see the save status messages
-                            this.Close();
-                        }
-                    }
-                }
-
-                if (allowSave)
-                {
-                    // Comments and notes are trimmed before saving, but the author text is passed
-                    // as typed.
-                    int newActivityVersionID = this._presenter.Save(this.AuthorTextBox.Text, this.CommentsTextBox.Text.Trim(), this.PublishCheckBox.Checked, statusCode, this.NotesTextBox.Text.Trim());
-                    this.EnableButtons(true);
-                    // A positive version ID means the save succeeded. Any other value is treated
-                    // as a failure.
-                    if (newActivityVersionID > 0)
-                    {
-                        this.toolStripStatusLabel.Text = Properties.Resources.SaveComplete;
-                        this.Cursor = Cursors.Default;
-                        this.Refresh();
-                        if (sendEmail)
-                        {
-                            // The e-mail is sent only after a successful save, and it refers to
-                            // the version the server just created.
-                            SaveToHelper.SendPlanInEmail(_session, this.ProjectTextBox.Text, this.DeliverableTextBox.Text, newActivityVersionID);
-                        }
-
-                        System.Threading.Thread.Sleep(1000); // so user can see the save status messages
-                        this.Close();
-                    }
-                    else
-                    {
-                        // On failure, the task's status field is put back to the value read at
-                        // load. Nothing is written when no value was captured there.
-                        SetThisProjectTaskStatus(_originalTaskStatus);
-                        this.toolStripStatusLabel.Text = Properties.Resources.SaveFailed;
-                        this.Cursor = Cursors.Default;
-                        this.Refresh();
-                    }
-                }
+                }
+
+                // Comments and notes are trimmed before saving, but the author text is passed
+                // as typed.
+                newActivityVersionID = this._presenter.Save(this.AuthorTextBox.Text, this.CommentsTextBox.Text.Trim(), this.PublishCheckBox.Checked, statusCode, this.NotesTextBox.Text.Trim());
             }
             catch (Exception ex)
+            {
+                // Handled below, together with a save that returns no version.
+                failure = ex.Message;
+            }
+
+            // A positive version ID means the save succeeded. Any other value is treated as a
+            // failure.
+            if (newActivityVersionID > 0)
+            {
+                this.ShowSaveResult(Properties.Resources.SaveComplete);
+                if (sendEmail)
+                {
+                    this.SendSavedVersion(newActivityVersionID);
+                }
+
+                System.Threading.Thread.Sleep(1000); // so user can see the save status messages
+                this.Close();
+                return;
+            }
+
+            try
+            {
+                // On failure, the task's status field is put back to the value read at load.
+                // Nothing is written when no value was captured there.
+                SetThisProjectTaskStatus(_originalTaskStatus);
+            }
+            catch (Exception ex)
+            {
+                failure = failure == null ? ex.Message : failure + Environment.NewLine + ex.Message;
+            }
+
+            this.ShowSaveResult(Properties.Resources.SaveFailed);
+
+            if (failure != null)
             {
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
                 string error = Properties.Resources.ResourceManager.GetString("ErrorCaption", ci);
                 error = string.Format(error, this._session.EntityNames.Values["Welvator"]);
 
-                DialogResult errorDialog = MessageBox.Show(ex.Message, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // A message box with only an OK button returns OK however it is closed, so the
-                // buttons, status text and cursor are always restored here.
-                if (errorDialog == DialogResult.OK)
-                {
-                    this.EnableButtons(true);
-                    this.toolStripStatusLabel.Text = Properties.Resources.StatusBarReady;
-                    this.Cursor = Cursors.Default;
-                    this.Refresh();
+                MessageBox.Show(failure, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the e-mail for a version that is already saved. A failure here never counts as a
+        /// failed save, and trying again does not save again.
+        /// </summary>
+        /// <param name="activityVersionID">ID of the version the server just created.</param>
+        private void SendSavedVersion(int activityVersionID)
+        {
+            bool send = true;
+            while (send)
+            {
+                try
+                {
+                    SaveToHelper.SendPlanInEmail(_session, this.ProjectTextBox.Text, this.DeliverableTextBox.Text, activityVersionID);
+                    send = false;
+                }
+                catch (Exception ex)
+                {
+                    string message = "The project plan has been saved, but the e-mail could not be sent. Do you want to try the e-mail again?" + Environment.NewLine + ex.Message;
+                    string caption = "Save MS Project Plan as " + this._session.EntityNames.Values["Activity"];
+                    send = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
                 }
             }
         }
@@ -345,6 +378,18 @@
         }
 
         /// <summary>
+        /// Makes the form usable again after a save and shows how the save ended.
+        /// </summary>
+        /// <param name="statusText">Text for the status bar.</param>
+        private void ShowSaveResult(string statusText)
+        {
+            this.EnableButtons(true);
+            this.toolStripStatusLabel.Text = statusText;
+            this.Cursor = Cursors.Default;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Handler for when the user changes the Publish check box.
         /// </summary>
         /// <param name="sender">Event sender object.</param>
